The mimic settings panel lets the user give two enabled diagram labels the same measurement, and nothing on screen says so. The device then shows one value twice and another label place is wasted, which is easy to miss because each label has its own list. Mark every enabled label whose measurement is also chosen for another enabled label, with a short explanation. The marks should be right after a configuration is loaded and after each change the user makes. This is only a hint: the choice stays allowed, and stored label values must not change.

Each mimic label has a checkbox, a combo and a slot in the configuration. UpdateMimiclabel writes the slots one by one: a ticked label stores its combo index as a byte, and an unticked one stores the Empty value. No line there looks at more than one label, so a measurement chosen twice goes through exactly like two different ones.

Take labels 2 and 4 ticked, both on index 7, with the others unticked. Today slot 1 and slot 3 each receive a MeasID of 7 and the panel looks the same as it would for any other pair. With the new code the slots receive the same two 7s, but the combos of labels 2 and 4 both get a warning icon whose tooltip says the measurement is already chosen for another label.

The loading code makes this easy to run into. When slots 3 and 5 are empty, UpdateView puts both the fourth and the fifth combo on index 0. A user who ticks both labels and picks nothing else has the same measurement twice without having chosen it. That pairing deserves a comment beside the defaults, because a reader would otherwise wonder why two untouched labels light up together. I leave the defaults themselves alone, since moving one would change what gets stored for people who accept it.

I could refuse the second choice, or swap the two selections so that duplicates never arise. Both would change values the user did not touch, and a configuration that already holds a repeated measurement would have to be altered just to be displayed. A repeated value may also be deliberate on some diagrams. A passive hint covers the accidental case and takes nothing away from the intentional one.

Dropping used measurements from the other lists is worse still. UpdateMimiclabel stores SelectedIndex directly as the MeasID, so the position of an item in the list is its stored meaning. Removing one entry from a combo would shift every later entry and silently write the wrong measurement. The lists therefore have to stay complete and identical, and the check has to sit beside them.

For display I use an ErrorProvider. It is part of Windows Forms, it attaches an icon and a tooltip to an existing control, and clearing a mark is just setting an empty string. That way the designer layout needs no new label. I switch blinking off, because the state is allowed and should not nag. The icon sits to the right of the combo by default. Whether the page leaves enough room there still has to be checked on screen.

The comparison needs a clear idea of which labels take part. An unticked label shows nothing, so it must not count even though its disabled combo still holds an index. A ticked combo sitting on the index of Empty would be stored as Empty, so it does not count either. A combo with no selection reports -1. All three cases come down to one marker, NoMeasurement, with the value -1. Zero would be wrong for it, because 0 is a valid combo index and is the very value the fourth and fifth labels default to.

FindRepeatedMeasurements then works on plain integers. For the first example it receives -1, 7, -1, 7, -1 and returns false, true, false, true, false. For labels 4 and 5 ticked on their defaults, with the rest off, it receives -1, -1, -1, 0, 0 and flags the last two, assuming Empty is not itself 0. The loader's separate fallback to 0 for empty slots suggests that it is not. Three labels on one measurement are all flagged, because every matching pair marks both of its members.

I mark both sides of a pair rather than only the label changed last. After loading there is no last change to blame, and the user may prefer to alter either one. It also makes clearing simple: the whole set is worked out again each time and every combo is given either the message or an empty string. If label 4 moves from 7 to 8, the mark on label 2 goes away in the same pass, although nobody touched label 2.

There are two moments at which the marks must be refreshed. The first is the end of loading. The combo handler is silent while _updating is set, so UpdateView has to ask for the marks itself, and only after MimicComboBoxIsEnabled has ticked the right boxes. Any earlier and the check would pair new selections with the previous configuration's checkboxes. The second is the end of UpdateMimiclabel, which the combo handler calls for user edits. The checkbox handler should go through the same method, and that is worth confirming, since ticking a label is the other way to create a pair.

Placing the second call after the slot assignments keeps the order easy to follow: values are stored first, and only then does the panel comment on them. The hint reads the controls and writes nothing to the configuration, so a failure to notice a duplicate can never corrupt a slot. Setting an error text does not alter a selection or a checkbox, so the refresh cannot start another round of change events.

The provider is created in the constructor before the handlers are attached, so it exists by the time any event can reach it. It is a component the panel owns, so I dispose it when the panel raises Disposed. The main form creates the panel and clears its version before any configuration arrives, and the tests also build a panel on its own. Creating the provider needs no configuration, so both still work.

The message is a constant in Russian, in keeping with the field comments next to it. It does not name the other label, because both are marked and the repeated value can be read in each combo. If the rest of the interface keeps its wording in resources, the text can move there later without touching the logic. The overview comment at the top of the file also needs a mention of the marks, since it describes how the label slots are handled.

A test should pin the comparison first, and for that reason FindRepeatedMeasurements is a static method on integers with internal access. The test project must be allowed to see internals, which still has to be checked. Useful cases are five different values giving no flags, one pair, three equal values, two separate pairs, and several -1 entries that must never match each other. A second test should assign a configuration with a repeated measurement to the panel and confirm that both slots still hold their original MeasID afterwards. The icon's appearance is best checked by hand.

@@ -3,7 +3,8 @@
  * directions. Assigning Configuration pushes every stored value into the controls through
  * UpdateView, with the _updating flag raised so that the change events this causes do not write
  * back. Later user edits reach UpdateConfiguration, which copies the control values into the same
- * object. The label slots are handled apart, by UpdateMimiclabel. Address and coefficient handlers
+ * object. The label slots are handled apart, by UpdateMimiclabel, and enabled labels that repeat a
+ * measurement are marked by UpdateLabelWarnings. Address and coefficient handlers
  * keep the general settings panel and the EnIP descriptions panel consistent with each other and
  * with the configuration. Assigning IndicatorVersion adds or removes the diagram, table and label
  * pages.
@@ -39,6 +40,21 @@
         /// </summary>
         private IndicatorVersion _version;
 
+        /// <summary>
+        ///     Значение для подписи, которая не показывает никакого измерения.
+        /// </summary>
+        private const int NoMeasurement = -1;
+
+        /// <summary>
+        ///     Текст предупреждения о повторяющемся измерении.
+        /// </summary>
+        private const string RepeatedLabelMessage = "Это измерение уже выбрано для другой подписи.";
+
+        /// <summary>
+        ///     Предупреждения о повторяющихся измерениях в подписях мнемосхемы.
+        /// </summary>
+        private readonly ErrorProvider _labelWarnings;
+
 
         /// <summary>
         ///     Возвращает или задает конфигурацию УСПД.
@@ -87,6 +103,11 @@
             // use plain indexes into this list, so its order defines DisplayModeIndex.
             foreach (IndicatorDisplayMode item in IndicatorDisplayMode.MimicModes)
                 cmbDisplayMode.Items.Add(item);
+
+            // A repeated measurement is allowed, so its mark does not blink. The provider is not a
+            // child control and has to be disposed together with the panel.
+            _labelWarnings = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _labelWarnings.Dispose();
 
             // Handlers are attached last, so filling the combo above raises no configuration
             // writes. Configuration must be assigned before the user edits anything, since the
@@ -256,11 +277,15 @@
             MimicComboboxlabel_1.SelectedIndex = _cfg.LabelOnMimicDisplays[0].IsEmpty ? 0x07 : _cfg.LabelOnMimicDisplays[0].MeasID;
             MimicComboboxlabel_2.SelectedIndex = _cfg.LabelOnMimicDisplays[1].IsEmpty ? 0x0B : _cfg.LabelOnMimicDisplays[1].MeasID;
             MimicComboboxlabel_3.SelectedIndex = _cfg.LabelOnMimicDisplays[2].IsEmpty ? 5 : _cfg.LabelOnMimicDisplays[2].MeasID;
+            // The last two labels share the default index 0, so they coincide until one of them is
+            // changed.
             MimicComboboxlabel_4.SelectedIndex = _cfg.LabelOnMimicDisplays[3].IsEmpty ? 0 : _cfg.LabelOnMimicDisplays[3].MeasID;
             MimicComboboxlabel_5.SelectedIndex = _cfg.LabelOnMimicDisplays[5].IsEmpty ? 0 : _cfg.LabelOnMimicDisplays[5].MeasID;
             // The checkboxes are set under _updating, so their handler stays silent.
             // MimicComboBoxIsEnabled therefore applies the enabled states itself.
             MimicComboBoxIsEnabled();
+            // The marks depend on both the selections and the checkboxes, so they come last.
+            UpdateLabelWarnings();
             _updating = false;
         }
 
@@ -600,6 +625,9 @@
             _cfg.LabelOnMimicDisplays[2].MeasID = LabelEnabled_3.Checked ? (byte)MimicComboboxlabel_3.SelectedIndex : (byte)MeasurementsLabelOnMimicDisplayItems.Empty;
             _cfg.LabelOnMimicDisplays[3].MeasID = LabelEnabled_4.Checked ? (byte)MimicComboboxlabel_4.SelectedIndex : (byte)MeasurementsLabelOnMimicDisplayItems.Empty;
             _cfg.LabelOnMimicDisplays[5].MeasID = LabelEnabled_5.Checked ? (byte)MimicComboboxlabel_5.SelectedIndex : (byte)MeasurementsLabelOnMimicDisplayItems.Empty;
+
+            // The marks are only a hint and never change the values stored above.
+            UpdateLabelWarnings();
         }
 
         /// <summary>
@@ -612,5 +640,76 @@
             if (!_updating)
                 UpdateMimiclabel();
         }
+
+        /// <summary>
+        ///     Marks enabled labels whose measurement is also chosen for another enabled label.
+        /// </summary>
+        private void UpdateLabelWarnings()
+        {
+            Control[] combos =
+            {
+                MimicComboboxlabel_1,
+                MimicComboboxlabel_2,
+                MimicComboboxlabel_3,
+                MimicComboboxlabel_4,
+                MimicComboboxlabel_5
+            };
+            int[] measurements =
+            {
+                GetShownMeasurement(LabelEnabled_1.Checked, MimicComboboxlabel_1.SelectedIndex),
+                GetShownMeasurement(LabelEnabled_2.Checked, MimicComboboxlabel_2.SelectedIndex),
+                GetShownMeasurement(LabelEnabled_3.Checked, MimicComboboxlabel_3.SelectedIndex),
+                GetShownMeasurement(LabelEnabled_4.Checked, MimicComboboxlabel_4.SelectedIndex),
+                GetShownMeasurement(LabelEnabled_5.Checked, MimicComboboxlabel_5.SelectedIndex)
+            };
+            bool[] repeated = FindRepeatedMeasurements(measurements);
+
+            // An empty text removes the mark, so labels that no longer coincide are cleared too.
+            for (int i = 0; i < combos.Length; i++)
+                _labelWarnings.SetError(combos[i], repeated[i] ? RepeatedLabelMessage : string.Empty);
+        }
+
+        /// <summary>
+        ///     Returns the measurement a label shows, or <see cref="NoMeasurement" />.
+        /// </summary>
+        private static int GetShownMeasurement(bool enabled, int selectedIndex)
+        {
+            // A combo without a selection already reports -1, which equals NoMeasurement.
+            if (!enabled || selectedIndex == (byte) MeasurementsLabelOnMimicDisplayItems.Empty)
+                return NoMeasurement;
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        ///     Finds measurements that occur more than once.
+        /// </summary>
+        /// <param name="measurements">
+        ///     Measurements of the labels; <see cref="NoMeasurement" /> entries are ignored.
+        /// </param>
+        /// <returns>
+        ///     Array of flags, one for each label, set for every label of a repeated measurement.
+        /// </returns>
+        internal static bool[] FindRepeatedMeasurements(int[] measurements)
+        {
+            bool[] repeated = new bool[measurements.Length];
+
+            for (int i = 0; i < measurements.Length; i++)
+            {
+                if (measurements[i] == NoMeasurement)
+                    continue;
+
+                for (int j = i + 1; j < measurements.Length; j++)
+                {
+                    if (measurements[j] != measurements[i])
+                        continue;
+
+                    repeated[i] = true;
+                    repeated[j] = true;
+                }
+            }
+
+            return repeated;
+        }
     }
 }
